When a component is synced into the editor table, the row takes the downloaded content and its local edit state is cleared: EditorTag goes to 0 and LocalStatus to an empty string. The Repeat mark is missed. A row that was marked as a repeat before the sync still carries that mark afterwards, although its title, text and link have been replaced and it otherwise looks untouched. Syncing a component should leave no local mark behind, whether the update runs at once or is handed back to be run later. Everything else a sync writes should stay the same.

Syncing one component means overwriting its editor row with what the ComponentLongLabel row holds. Two methods do this: Update executes the statement and returns the affected row count, and CreateUpdateCommand returns the command for the caller to run. Both write the same ten columns. Six are text copied straight across, Pause and Status go through MyConvert.ToShort, and EditorTag and LocalStatus are set to fixed values.

Those two fixed values show the intent. EditorTag becomes 0 and LocalStatus becomes an empty string whatever the row held before, so after a sync the row should look like one nobody has edited locally. Repeat is a column of the same editor table, and neither parameter list mentions it. An UPDATE leaves alone any column it does not name, so the old Repeat value survives.

That is the defect. The mark was set against the content the row had before the sync, and the sync replaces Label1, Text1 and TargetUrl1. Afterwards the mark describes a title and link that may no longer be there, next to an EditorTag and LocalStatus that say nothing is pending. Anything that reads Repeat from the editor row, and tag records are probably built that way, then picks up a stale state.

Take an editor row for component 1001 with Label1 "old", EditorTag 1, LocalStatus "5" and Repeat 1, and a downloaded row with Label1 "new", Pause "0" and Status "2". With the present lines the row ends up with Label1 "new", EditorTag 0, LocalStatus "" and Repeat still 1. With the new lines the first three come out the same and Repeat is 0. Pause and Status pass through the same conversion in both cases.

A second case is a row that was never marked: Repeat 0, EditorTag 0, LocalStatus "". Today a sync leaves Repeat at 0 because it is not touched; afterwards it is 0 because it is written. The stored result is identical, so only rows that carry a mark see a difference, and those are the ones that are wrong now.

The value to write is 0. EditorTag is cleared with 0 in the same list, and Repeat reads as the same sort of numeric mark, so 0 is the natural unmarked value. I am inferring that from the neighbouring column, so it is worth checking that whatever reads Repeat treats 0 as not repeated. Copying a value from the downloaded row is not an option I would take: the present lists read no Repeat from ComponentLongLabel, and the mark belongs to the local side anyway.

The smallest fix would be one more line in each of the two lists. The comment in CreateUpdateCommand already warns that a change to either column list has to be repeated in the other to keep them in step. This is exactly such a change, and forgetting one side would give a sync whose outcome depends on which method the caller picked. I would rather take away the need for the warning than rely on it once more.

So the column list moves into one private method, BuildSyncParameters, which takes the downloaded row and returns the Parameter array. Both update methods pass its result to ComponentLongLabelEditor.Update, which they already call with an array of that type. The header comment says BuildInsertParameters is shared by every insert path, so a matching builder for the sync side follows a shape this class already has, and I put it right beside that one.

Another way would be to let Update call CreateUpdateCommand and execute what it returns. That would remove the duplication too, and it is shorter. I prefer the builder because it keeps the mapping of columns apart from the choice of target row: each method still sets its own WhereBuilder on ComponentID and still decides whether to execute. It also gives the explanation of the cleared marks a single place to live.

Before merging the two lists I compare them entry by entry, since a hidden difference would turn into a change of behaviour. They name the same columns in the same order, apply the same casts and the same two conversions, and differ only in the name of the row variable and in blank lines. One list can therefore replace both, with Repeat as the only addition. I place it after LocalStatus, so the three cleared marks sit together, and Status stays last.

For callers the signatures do not move. BComponentLongLabel calls CreateUpdateCommand with a row and that row's ComponentLongLabel.ComponentID, and that call compiles as before and still gets a command that has not been executed. What it will notice is the extra assignment inside that command. Update still returns the affected row count, and still returns 0 when no editor row has the given ComponentID, because the filter is untouched.

One thing I deliberately leave alone is rows that were already synced and still carry an old mark. The next sync of such a component clears it, since the write does not depend on the previous value. A one-off cleanup of stored data would have to tell stale marks from live ones, and nothing in these methods can do that, so it does not belong here.

Three comments need care. The one in Update describing the row source and the cleared columns moves to the builder and gains Repeat. The one in CreateUpdateCommand about repeating changes by hand stops being true and has to go. The header names the shared insert builder, so it should name the sync one as well, otherwise a reader would still expect two separate lists.

A test should seed an editor row with a non-zero Repeat, EditorTag and LocalStatus, sync it through Update, and check that all three are cleared while the content matches the downloaded row. The same check should run through CreateUpdateCommand, once the returned command is executed, so the two paths are held to one outcome. A second editor row with its own Repeat mark and a different ComponentID should come through unchanged, which pins the filter down.

@@ -2,7 +2,8 @@
  * Builds and runs data commands against the ComponentLongLabelEditor table, and prepares parameter
  * sets for the Tag table. Row-copying methods read columns from a DataReaderItem into Parameter
  * arrays. Those arrays are either executed at once against a DBIndex or returned as a Command for
- * the caller to run. BuildInsertParameters is shared by every insert path, and both tag helpers
+ * the caller to run. BuildInsertParameters is shared by every insert path, and BuildSyncParameters
+ * by both updates that sync a single row from ComponentLongLabel. Both tag helpers
  * pair an id with an ETagType under a fixed DataTypes value of 55. All members are static and keep
  * no state, so they can be called in any order.
  */
@@ -112,6 +113,53 @@
         }
 
         /// <summary>
+        /// 获取同步参数
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Parameter[] BuildSyncParameters(DataReaderItem row)
+        {
+            // Unlike the insert path, the row here is indexed by ComponentLongLabel columns. Pause
+            // and Status are converted to short. The local marks describe the content that is being
+            // replaced, so EditorTag and Repeat are reset to 0 and LocalStatus is cleared to "".
+            return new Parameter[]
+            {
+                //标题
+                ComponentLongLabelEditor.Label1 == (string)row[ComponentLongLabel.Label1],
+
+                //文字
+                ComponentLongLabelEditor.Text1 == (string)row[ComponentLongLabel.Text1],
+
+                //链接
+                ComponentLongLabelEditor.TargetUrl1 == (string)row[ComponentLongLabel.TargetUrl1],
+
+                //引擎组件绑定
+                ComponentLongLabelEditor.ComponentBindings == (string)row[ComponentLongLabel.ComponentBindings],
+
+                //投放级别
+                ComponentLongLabelEditor.ComponentLevel == (string)row[ComponentLongLabel.ComponentLevel],
+
+                //暂停原因
+                ComponentLongLabelEditor.NegativeReason == (string)row[ComponentLongLabel.NegativeReason],
+
+                //暂停状态
+                ComponentLongLabelEditor.Pause == MyConvert.ToShort((string)row[ComponentLongLabel.Pause]),
+
+                //修改状态
+                ComponentLongLabelEditor.EditorTag == 0,
+
+                //修改状态
+                ComponentLongLabelEditor.LocalStatus == "",
+
+                //复制状态
+                ComponentLongLabelEditor.Repeat == 0,
+
+                //组件状态
+                ComponentLongLabelEditor.Status == MyConvert.ToShort((string)row[ComponentLongLabel.Status])
+            };
+        }
+
+        /// <summary>
         /// 获取插入参数
         /// </summary>
         /// <param name="row"></param>
@@ -176,43 +224,10 @@
         /// <returns></returns>
         public static int Update(DBIndex db, DataReaderItem row, long componentId)
         {
-            // Unlike the insert path, the row here is indexed by ComponentLongLabel columns. Pause
-            // and Status are converted to short, EditorTag is reset to 0 and LocalStatus is
-            // cleared to "".
+            // Same parameters as CreateUpdateCommand, but executed immediately. The row must come
+            // from a reader over ComponentLongLabel.
             var cmd = ComponentLongLabelEditor
-                .Update(new Parameter[]
-                {
-                    //标题
-                    ComponentLongLabelEditor.Label1 == (string)row[ComponentLongLabel.Label1],
-
-                    //文字
-                    ComponentLongLabelEditor.Text1 == (string)row[ComponentLongLabel.Text1],
-
-                    //链接
-                    ComponentLongLabelEditor.TargetUrl1 == (string)row[ComponentLongLabel.TargetUrl1],
-
-                    
-                    //引擎组件绑定
-                    ComponentLongLabelEditor.ComponentBindings == (string)row[ComponentLongLabel.ComponentBindings],
-
-                    //投放级别
-                    ComponentLongLabelEditor.ComponentLevel == (string)row[ComponentLongLabel.ComponentLevel],
-
-                    //暂停原因
-                    ComponentLongLabelEditor.NegativeReason ==(string)row[ComponentLongLabel.NegativeReason],
-
-                    //暂停状态
-                    ComponentLongLabelEditor.Pause == MyConvert.ToShort( (string)row[ComponentLongLabel.Pause]),
-
-                    //修改状态
-                    ComponentLongLabelEditor.EditorTag == 0,
-
-                    //修改状态
-                    ComponentLongLabelEditor.LocalStatus == "" ,
-
-                    //组件状态
-                    ComponentLongLabelEditor.Status == MyConvert.ToShort( (string)row[ComponentLongLabel.Status])
-                });
+                .Update(BuildSyncParameters(row));
             // Limits the update to the single component being synced.
             cmd.WhereBuilder = ComponentLongLabelEditor.ComponentID == componentId;
             // Returns the affected row count, which is 0 if no editor row has that ComponentID.
@@ -227,43 +242,10 @@
         /// <returns></returns>
         public static Command CreateUpdateCommand(DataReaderItem aRow, long aComponentId)
         {
-            // Builds the same parameter set as Update but hands the Command back unexecuted. A
-            // change to either method's column list has to be repeated in the other to keep them
-            // in step.
+            // Uses the same parameter set as Update but hands the Command back unexecuted, so the
+            // caller decides when and on which DBIndex to run it.
             var cmd = ComponentLongLabelEditor
-                .Update(new Parameter[]
-                {
-                    //标题
-                    ComponentLongLabelEditor.Label1 == (string)aRow[ComponentLongLabel.Label1],
-
-                    //文字
-                    ComponentLongLabelEditor.Text1 == (string)aRow[ComponentLongLabel.Text1],
-
-                    //链接
-                    ComponentLongLabelEditor.TargetUrl1 == (string)aRow[ComponentLongLabel.TargetUrl1],
-
-
-                    //引擎组件绑定
-                    ComponentLongLabelEditor.ComponentBindings == (string)aRow[ComponentLongLabel.ComponentBindings],
-
-                    //投放级别
-                    ComponentLongLabelEditor.ComponentLevel == (string)aRow[ComponentLongLabel.ComponentLevel],
-
-                    //暂停原因
-                    ComponentLongLabelEditor.NegativeReason ==(string)aRow[ComponentLongLabel.NegativeReason],
-
-                    //暂停状态
-                    ComponentLongLabelEditor.Pause == MyConvert.ToShort( (string)aRow[ComponentLongLabel.Pause]),
-
-                    //修改状态
-                    ComponentLongLabelEditor.EditorTag == 0,
-
-                    //修改状态
-                    ComponentLongLabelEditor.LocalStatus == "" ,
-
-                    //组件状态
-                    ComponentLongLabelEditor.Status == MyConvert.ToShort( (string)aRow[ComponentLongLabel.Status])
-                });
+                .Update(BuildSyncParameters(aRow));
             // Targets only the row with aComponentId.
             cmd.WhereBuilder = ComponentLongLabelEditor.ComponentID == aComponentId;
             return cmd;
